The completed payments list always builds four equal columns per row, one of them for local riders. When local riders are not in use, that column is still there. Its label only hides per item, so every row keeps an empty quarter of the width and Change is pushed to the far right.

The row layout should be able to leave out the local riders column entirely. Then the remaining columns share the width and Change sits right after the full riders value. Today's four-column layout must stay the default, so the existing list looks exactly as it does now.

The completed row template builds a fresh Grid for every cell. It adds four ColumnDefinitions of GridLength.Star and a single Auto row. It places Amount, FullRiders, LocalRiders and Change labels in columns 0 through 3. The local riders label gets one extra binding, IsVisible to HasLocalRiders. The comment beside it already states the consequence: when the label hides, column 2 keeps its quarter of the width, so Change stays in column 3. That is deliberate for a list where some rows have local riders and some do not, because the columns line up from row to row. It is wasteful when local riders do not apply at all. Then every row carries a blank quarter.

The gap comes from two fixed choices. The column count is hard-coded at four, and the local riders label is always created. Hiding a label never shrinks a Star column, because Star sizing divides the available width by the number of star columns, whatever their content is. So no per-item binding can close the gap. The shape of the row has to be chosen when the template is built.

I want an option on the template itself: a bool parameter, includeLocalRiders, defaulting to true. With the default, the template behaves exactly as today. Four star columns, the local riders label with its HasLocalRiders visibility binding, and Change in column 3. With false, the template adds three star columns, skips the local riders label entirely, and puts Change in column 2. The one existing caller assigns CompletedList.ItemTemplate from CreateCompletedItemTemplate() with no arguments. Because the new parameter is optional, that call still compiles and still gets the four-column template.

I compute the column count once, as columnCount, before the DataTemplate lambda is created. The lambda runs for every cell, and capturing a count that was decided up front guarantees every row of one list has the same shape. Change then takes columnCount - 1 as its column. It stays in the last column in both layouts, and the comment next to it can say so truthfully.

I considered another route: keep four columns, but make column 2 Auto-width so an invisible label takes no space. That fails for this list. Each row has its own grid and sizes it independently. A row with local riders would then get a wider Change column start than a row without them, and the values would zigzag down the list. The current comment is right to prize equal columns. The choice between three and four has to apply to the whole list, not to each row.

I also considered binding IsVisible to a constant false and leaving the column count alone. That keeps exactly the gap I am trying to remove, so it is no help. Removing the label entirely in the three-column case is also cleaner than creating a label that can never show. The row then has no binding to LocalRiders or HasLocalRiders at all, so an item type without those properties causes no binding lookups on that path.

The four repeated ColumnDefinitions.Add lines become a small static helper, AddStarColumns, that adds a given number of Star columns in a loop. The two counts differ only in that number, and one loop reads more plainly than four copies under one branch and three under another. The helper is private and static, like CreateCompletedItemLabel, and it uses the same fully qualified Xamarin.Forms names as the rest of the file. No new import is needed.

As an example, take a 400-unit row for an item whose HasLocalRiders is false. Under the present lines, the grid has four columns of 100 units each. Amount is centred in 0 to 100 and FullRiders in 100 to 200. Column 2, from 200 to 300, holds a hidden label, and Change is centred in 300 to 400. With the default of the new template, that stays identical. With includeLocalRiders false, the same row gets three columns of about 133 units each. Amount is centred in roughly 0 to 133, FullRiders in 133 to 267, and Change in 267 to 400, directly after FullRiders with no gap.

A second example is an item whose HasLocalRiders is true, in a list built with the default. Today, the LocalRiders value shows in column 2 and Change in column 3. That is unchanged, because the branch that creates the local riders label and binds its visibility runs exactly as before. The only difference is that it is now inside an if on includeLocalRiders.

Several comments go stale and need mending. The file header says each row is a four-column grid; it becomes "by default", plus a sentence on the three-column form. The width comment's 400-unit example now also gives the three-column split. The Change comment no longer says "the last of the four columns". The CreateCompletedItemLabel comment says column numbers 0 to 3 match the four column definitions, which is no longer always true; it becomes a statement relative to the row's column count. The comment on hiding the label and column 2 keeping its quarter stays, because it remains accurate inside the four-column branch. The method also gains a summary explaining both shapes.

Edge cases are few. The parameter is a bool, so there is no invalid count to guard. AddStarColumns with a count of three or four is the only use. CreateCompletedItemLabel is unchanged apart from its comment, so StateColor still colours every label in the row, including Change in its new position. The single Auto row and the ViewCell wrapping are untouched.

A test should pin down both shapes. It would call CreateContent on the template and cast the result to a ViewCell whose View is a Grid. For the default, it checks four column definitions, four children, a label in column 2 bound to LocalRiders, and Change in column 3. For false, it checks three column definitions, three children, no label bound to LocalRiders, and the Change label reporting Grid.GetColumn of 2. The template method is private, so such a test probably goes through the page's CompletedList.ItemTemplate for the default case and through reflection for the option.

@@ -2,9 +2,10 @@
  * Defines the home page's named controls and how its layout is built. __InitComponentRuntime loads
  * the page's markup onto this instance and then copies each named element into a private field, so
  * later code can use fields such as FrameCalculation or EntryAmount directly.
- * CreateCompletedItemTemplate builds the row template for completed payments. Each row is a
- * four-column grid of labels that read their text and color from the row item's properties through
- * bindings.
+ * CreateCompletedItemTemplate builds the row template for completed payments. By default each row
+ * is a four-column grid of labels that read their text and color from the row item's properties
+ * through bindings. Callers that never show local riders can ask for a three-column row instead,
+ * in which Change moves up into the third column.
  */
 namespace FrontSeat.Views.Home
 {
@@ -135,8 +136,17 @@
             this.MessageLabel = this.FindByName<global::Xamarin.Forms.Label>("MessageLabel");
         }
 
-        // Row layout of the completed payments list.
-        private global::Xamarin.Forms.DataTemplate CreateCompletedItemTemplate() {
+        /// <summary>
+        /// Row layout of the completed payments list. When includeLocalRiders is true, which is the
+        /// default, each row has four equal columns and the local riders label hides per item
+        /// through HasLocalRiders while its column keeps its width. When it is false, the local
+        /// riders label is never created, the row has three equal columns and Change takes the
+        /// third one, so no empty gap is left where the local riders would be.
+        /// </summary>
+        private global::Xamarin.Forms.DataTemplate CreateCompletedItemTemplate(bool includeLocalRiders = true) {
+            // The column count is fixed once per template, so every row the list creates has the
+            // same shape and the columns line up from one row to the next.
+            var columnCount = includeLocalRiders ? 4 : 3;
             // The lambda runs again for every cell the list creates, so each row gets its own grid
             // and labels instead of sharing one instance.
             return new global::Xamarin.Forms.DataTemplate(() => {
@@ -144,13 +154,10 @@
                 var grid = new global::Xamarin.Forms.Grid {
                     HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand
                 };
-                // All four columns use Star width, so they split the row equally. For example, a
-                // 400-unit row gives each column 100 units, wherever its label's text is short or
-                // hidden.
-                grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
-                grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
-                grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
-                grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
+                // Every column uses Star width, so they split the row equally. For example, a
+                // 400-unit row gives each of four columns 100 units, wherever its label's text is
+                // short or hidden, and each of three columns about 133 units.
+                AddStarColumns(grid, columnCount);
                 // A single Auto row makes the grid as tall as its tallest label. Every label stays
                 // in row 0 because none sets a row.
                 grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
@@ -159,21 +166,33 @@
                 grid.Children.Add(CreateCompletedItemLabel("Amount", 0));
                 grid.Children.Add(CreateCompletedItemLabel("FullRiders", 1));
 
-                // The local riders label is kept in a variable because it needs one more binding
-                // before it is added.
-                var localRidersLabel = CreateCompletedItemLabel("LocalRiders", 2);
-                // IsVisible follows the item's HasLocalRiders value. When that is false, the label
-                // hides but column 2 keeps its quarter of the width, so Change stays in column 3.
-                localRidersLabel.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, "HasLocalRiders");
-                grid.Children.Add(localRidersLabel);
-
-                // Change always sits in the last of the four columns.
-                grid.Children.Add(CreateCompletedItemLabel("Change", 3));
+                if (includeLocalRiders) {
+                    // The local riders label is kept in a variable because it needs one more
+                    // binding before it is added.
+                    var localRidersLabel = CreateCompletedItemLabel("LocalRiders", 2);
+                    // IsVisible follows the item's HasLocalRiders value. When that is false, the
+                    // label hides but column 2 keeps its quarter of the width, so Change stays in
+                    // column 3.
+                    localRidersLabel.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, "HasLocalRiders");
+                    grid.Children.Add(localRidersLabel);
+                }
+
+                // Change always sits in the last column: column 3 of four, or column 2 of three.
+                grid.Children.Add(CreateCompletedItemLabel("Change", columnCount - 1));
 
                 // The grid is wrapped in a ViewCell because ListView rows must be cells rather
                 // than bare views.
                 return new global::Xamarin.Forms.ViewCell { View = grid };
             });
+        }
+
+        /// <summary>
+        /// Adds count columns of Star width to grid, so the columns share the row width equally.
+        /// </summary>
+        private static void AddStarColumns(global::Xamarin.Forms.Grid grid, int count) {
+            for (var i = 0; i < count; i++) {
+                grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
+            }
         }
 
         /// <summary>
@@ -195,7 +214,8 @@
             // the item lacks leaves the label empty.
             label.SetBinding(global::Xamarin.Forms.Label.TextProperty, textPath);
             // Grid.SetColumn sets an attached value that the grid reads when it lays out the
-            // label. Column numbers 0 to 3 match the four column definitions.
+            // label. Column numbers run from 0 to one less than the row's column count, matching
+            // its column definitions.
             global::Xamarin.Forms.Grid.SetColumn(label, column);
             return label;
         }
